The SendMessageUpwards block always sends its message from the target all the way to the root of the hierarchy. A graph that wants a hit on a door handle to reach the door, but not the room or the level above it, cannot say so.

Let the user optionally name the last ancestor that should get the message, through an input called stopAt. Without it, the block must behave as it does today. If stopAt is neither the target nor one of its ancestors, send nothing and take the Error exit with a message. A limited send may stay silent when nothing handles the message.

The block hands the method name and value to Unity's two-argument SendMessageUpwards, and that call owns the whole climb. It starts at the target and visits every parent until there are none left. The block has inputs for what to send, but none for how far it should travel.

That hurts as soon as two levels of a hierarchy share a method name. Take Level > Room > Door > Handle, with OnChildHit defined on Door and on Room. With Handle as the target, methodName "OnChildHit" and value 3, the present call runs OnChildHit(3) on both Door and Room. The only ways out are to rename methods or to make Room's script ignore the call, and both push a routing decision into scripts that should not need to know about it.

The natural way to express the limit is a GameObject, the last one that should hear the message. A number of levels would also work, but it breaks silently when somebody inserts an empty grouping object between Handle and Door. An object reference keeps its meaning through that kind of rearrangement. I make the limit inclusive, because the usual wish is "up to the door", with the door as the intended receiver.

SendMessageUpwards has no argument for a boundary, so a limited send has to walk the parents itself and call SendMessage on each object. I keep the original call for the case where no limit is set, rather than routing everything through the new walk. Unity logs an error when nothing on the path has the method, and existing graphs should keep that diagnostic along with the same traversal.

The limited walk cannot reproduce that error faithfully. If each step required a receiver, Unity would complain about every object without the method, even when the next one up handles it. In the example, Handle has no OnChildHit and would log an error although Door responds properly. So each step uses DontRequireReceiver, and a limited send is quiet when nobody answers. Working out receivers by reflection would mean guessing at Unity's own method matching, which is a poor trade for one log line. The comment beside the send says this openly.

With stopAt set to Door, the same inputs now give a path of Handle and then Door. OnChildHit(3) runs on Door, and Room and Level are never asked. With stopAt set to Handle itself, the path holds just that one object, which is a sensible reading of the limit and needs no special case.

A limit that is not on the way up is a different matter. If stopAt is a Window that sits beside Door, a naive loop would never meet it and would climb to the root, which is exactly what the user tried to prevent. I therefore settle the path before sending anything. When the climb ends without meeting stopAt, the block writes "stopAt is not the GameObject Instance or one of its parents" to errorMessage, fires Error and returns. That happens ahead of the copies to methodNameOut and valueOut, so those outputs keep what they held.

Collecting the path first also protects against handlers that change the hierarchy. If OnChildHit on Handle detaches Handle from Door, a loop reading the parent after each call would lose its way and Door would never be told. With the list built up front, Door still gets the message. A handler may also destroy an object further up at once, so every entry is checked against null just before its turn, and a dead one is skipped. The name and value are read once before the loop, so a handler that writes to the graph's variables cannot alter the message halfway.

An empty stopAt means no limit. The same goes for a destroyed object, because Unity's null comparison treats it as null, and an unassigned object reference can look just the same. Raising Error there would risk failing graphs that simply left the input blank. The cost is that a limit destroyed earlier falls back to the full climb, so I state that in the field's comment.

Compatibility with saved graphs needs some care. A graph stored before this input exists may load with the Variable itself missing; that depends on how the runtime fills parameters, which still has to be checked. I test stopAtIn for null before reading its Value, so such a graph takes the unlimited path either way. The new parameter is declared after valueOut, which leaves the order of the method name and value parameters alone, and I reuse the Error trigger because a newly named trigger would probably be absent from graphs already saved.

Several descriptions have to follow. The file header says Error fires only for a missing target, and the note on errorMessage says only that path writes it; both become false and are corrected. The input lists in the class summary and in the block description gain stopAt, since the description is probably what users read in the editor.

A test should build a four-level hierarchy with a recording handler on each object and pin down who hears the message: all four with stopAt empty, the bottom two with stopAt on the second, and only the target with stopAt on the target. A sibling as stopAt should leave every recorder untouched, fire Error and set the message. One more case should have the first handler detach its own object and confirm that the next object on the collected path is still called. A name that is not a string should still throw InvalidCastException in both branches, with the outputs left unchanged.

@@ -1,15 +1,16 @@
 /*
  * Wraps the two-argument GameObject.SendMessageUpwards as a visual logic block. In reads the
  * target, method name and value, then calls the method on the MonoBehaviours of the target and
- * each of its ancestors. It echoes the name and value and stores the target in result.
- * OnInitializeDefaultData registers Exit and Error, and In fires Error only when the target is
- * missing.
+ * each of its ancestors, or only those up to stopAt when that is set. It echoes the name and
+ * value and stores the target in result. OnInitializeDefaultData registers Exit and Error, and
+ * In fires Error only when the target is missing or stopAt is not on the way up from it.
  */
 using UnityEngine;
 #pragma warning disable 0219
 #pragma warning disable 0618
 using Obvobex.Elrivik.Runtime;
 using System;
+using System.Collections.Generic;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -20,6 +21,7 @@
     ///   - GameObject Instance (GameObject)
     ///   - methodName (String)
     ///   - value (Object)
+    ///   - stopAt (GameObject, optional): last ancestor that gets the message
     /// 
     /// Output parameters:
     ///   - methodName (String)
@@ -32,6 +34,7 @@
     " - GameObject Instance (GameObject)\r\n" +
     " - methodName (String)\r\n" +
     " - value (Object)\r\n" +
+    " - stopAt (GameObject, optional): last ancestor that gets the message\r\n" +
     "\r\n" +
     "Output parameters:\r\n" +
     " - methodName (String)\r\n" +
@@ -43,7 +46,7 @@
         public Variable GameObjectIn;
 
         /// <summary>
-        /// Only the missing-target path writes this; success does not clear it.
+        /// Only the paths that fire Error write this; success does not clear it.
         /// </summary>
         [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
         public Variable errorMessage;
@@ -59,6 +62,12 @@
 
         [Parameter(VariableType.Output, typeof(object), Name = "value")]
         public Variable valueOut;
+
+        /// <summary>
+        /// Last GameObject on the way up that gets the message. Empty or destroyed means no limit.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(GameObject), Name = "stopAt")]
+        public Variable stopAtIn;
 
 
         /// <summary>
@@ -87,11 +96,42 @@
             }
 
             
+            // Graphs saved before stopAt existed may not have the variable at all.
+            GameObject stopAt = stopAtIn != null ? stopAtIn.Value as GameObject : null;
+
             // The message travels from the target up through its parents, never to children.
-            // Without options Unity uses RequireReceiver and logs an error if nothing on that path
-            // defines the method. Example: methodName "OnChildHit", value 3 reaches OnChildHit(3)
-            // on the object and every ancestor that has it.
-            gameObjectInstance.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value);
+            // Example: methodName "OnChildHit", value 3 reaches OnChildHit(3) on the object and
+            // every ancestor that has it, ending at stopAt if that is set.
+            if (stopAt == null)
+            {
+                // Without options Unity uses RequireReceiver and logs an error if nothing on the
+                // path defines the method.
+                gameObjectInstance.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value);
+            }
+            else
+            {
+                List<GameObject> path = CollectPath(gameObjectInstance, stopAt);
+
+                if (path == null)
+                {
+                    errorMessage.Value = "stopAt is not the GameObject Instance or one of its parents";
+                    ActivateTrigger("Error");
+                    return;
+                }
+
+                string methodName = (string)methodNameIn.Value;
+                object value = valueIn.Value;
+
+                foreach (GameObject receiver in path)
+                {
+                    // An earlier handler may have destroyed this one. No receiver is required, as
+                    // Unity would otherwise log an error for each object without the method.
+                    if (receiver != null)
+                    {
+                        receiver.SendMessage(methodName, value, SendMessageOptions.DontRequireReceiver);
+                    }
+                }
+            }
             // Copied after the call, so an InvalidCastException from a non-string name leaves the
             // outputs unchanged.
             methodNameOut.Value = methodNameIn.Value;
@@ -102,5 +142,26 @@
             // Raised after both echoes and result are set.
             ActivateTrigger();
         }
+
+        /// <summary>
+        /// Lists the GameObjects from start up to and including last, or returns null when last is
+        /// not on that way. Built before sending, so handlers that reparent cannot divert it.
+        /// </summary>
+        private static List<GameObject> CollectPath(GameObject start, GameObject last)
+        {
+            List<GameObject> path = new List<GameObject>();
+
+            for (Transform current = start.transform; current != null; current = current.parent)
+            {
+                path.Add(current.gameObject);
+
+                if (current.gameObject == last)
+                {
+                    return path;
+                }
+            }
+
+            return null;
+        }
     }
 }
